When a treasure chest is bought, its equipment offers are drawn only from empty equipment slots. Once every slot is filled, the real content falls back to random draws. The decision-screen preview, by contrast, also walks the equipped slots, holding the lowest-level gear first. So the chest can promise one kind of equipment and deliver another. The random fallback for real content can also list the same piece twice if it comes up again at a different quality. Both lists should walk equipment in the same order and never offer the same piece twice.

Both public methods sort the equipment categories into two groups. For every index below EquipmentInventory.CATEGORIES.Count they ask GetEquippedItem. An empty slot goes into freeCategory, and an equipped item goes into equippedCategory. That list is then sorted by LevelLimit with a null-tolerant comparer. The two copies of this block are nearly identical, but what each method does afterwards differs in a way that matters.

GetContentToBeDisplayed appends the Category of each sorted equipped item to freeCategory. Its candidate order is therefore empty slots first, then equipped slots by ascending LevelLimit. GetContentByChestQuality builds and sorts equippedCategory and then never reads it again. Its category loop walks only the empty slots, and when those run short it jumps straight to getRandomEquipment. The sorted list is dead work, and it looks like the ordering the preview already uses was meant to apply here as well.

The practical effect is a mismatch between promise and delivery. Take a player with every slot filled. The preview walks the equipped categories, starting with the one holding the lowest LevelLimit, and offers whatever getEquipmentInCategory returns for it, unless that has the same name as the equipped piece. The content method ignores all of that and draws random equipment. The shop button asks GetContentByChestQuality for four entries, so this random path is the one a buyer actually sees.

The second weakness is in the random fallback of GetContentByChestQuality. It builds a Tuple of the drawn item and skillsToTry[tryCounter] and rejects it only if result already Contains an equal tuple. System.Tuple compares structurally, so an entry counts as a duplicate only when both the item and the quality match. For a type 4 chest the qualities are 0.9, 0.9 and 0.7. Suppose all slots are equipped and the draws come out X, X, Y, X. X is added at 0.9. The second X is (X, 0.9) again and is rejected. Y is added at 0.9. The last X is tried at 0.7, which differs from (X, 0.9), so X is added a second time. The guard protects against the same pairing, not the same piece.

I want a single ordering shared by both methods, and duplicate checks keyed on the item alone. I will move the category collection and sort into one private static helper that returns the ordered list of categories. It does exactly what GetContentToBeDisplayed does today: empty slots first, then equipped slots by ascending LevelLimit. Each public method then calls it in one line. The preview gets the same order it has now, and the content method gains the equipped slots as a middle tier between empty slots and random draws.

I considered simply appending equippedCategory inside GetContentByChestQuality and leaving both copies alone. That fixes the behaviour but keeps two copies of a twenty-line block whose callers already use it differently, one of them leaving the sort dead. I also considered a larger helper that picks the equipment offers themselves. The two methods differ in too many small ways for that to read well: tryToEquip is fixed in one and random in the other, the fallback targets tryToEquip in one and 2 in the other, the attempt caps are tryToEquip * 2 and 4, and the result list types differ. Sharing the ordering and keeping each loop local seems the right cut.

For duplicates, each method keeps a local List of InventoryItemEquipment already offered. A category is accepted only if its item differs by name from the equipped one, as before, and is not already in that list. A random draw is accepted only if it is non-null and not already in the list. In GetContentByChestQuality this replaces the tuple comparison. With the X, X, Y, X draws above, the last X is now rejected whatever its quality. The loop keeps its cap of tryToEquip * 2 attempts, so a run of repeats can still leave fewer than tryToEquip offers, but never an endless loop.

Walking the equipped categories also means two categories could, in principle, return the same item from getEquipmentInCategory. Checking the offered list in the category loop covers that case too, at no real cost.

In GetContentToBeDisplayed the fallback currently excludes only lastAddedItem. Since that fallback stops once counter reaches 2, it can add at most two items, and the one before each new draw is exactly lastAddedItem. So in practice it cannot repeat an item today, and its comment claiming it can is misleading. I switch it to the same offered-items list anyway. Both methods then follow one rule, and the rule stays correct if the minimum of 2 is ever raised. The existing comment becomes false, so I rewrite it, and lastAddedItem goes away. The null handling is unchanged: a null item is still skipped in the fallback, and a category with no equipped item still accepts whatever getEquipmentInCategory returns unless it is already on offer.

The rest of GetContentByChestQuality is untouched. The skillsToTry table stays as it is, and so does the rule that the type 4 chest tries three pieces. The early return once result.Count reaches count still runs after the equipment block, and the later ingredient, coin, booster, dust and recipe steps keep their order. Take a type 2 chest, count 4, and a player with two empty slots. Today the first empty slot yields an item at 0.7 and the loop stops at one offer. After the change the same empty slot is still visited first and gives the same result. Only players with no usable empty slot see a difference.

Take instead a type 4 chest with every slot filled. Today all three offers come from up to six random draws. After the change the three equipped categories with the lowest LevelLimit are visited first, each yielding its item unless the name matches the equipped piece. They get 0.9, 0.9 and 0.7, and random draws happen only if fewer than three categories produce a new piece. The preview for a type 4 chest, which already walks those categories in that order, now lines up with it.

The index safety of skillsToTry is unchanged. In GetContentByChestQuality the array has three slots and tryCounter is never used as an index once it reaches tryToEquip, which is at most 3. In GetContentToBeDisplayed the array has tryToEquip + 2 slots, counter is capped at tryToEquip in the category loop, and the fallback targets 2, which is at most tryToEquip because Random.Range(2, 4) yields 2 or 3.

The file header should mention the shared ordering and the no-duplicate rule so the next reader knows both lists are meant to agree. The comment above the content method's random fallback also needs rewording: it now runs when no category, free or equipped, yields enough new pieces. The comment on the category check there needs the new reason for skipping. The old comment about equipped categories being appended in the preview moves into the helper, where that now happens.

Tests should pin several behaviours. With all slots empty, both methods produce the same equipment order as before. With all slots equipped and distinct LevelLimits, GetContentByChestQuality visits categories in ascending LevelLimit order and skips a category whose offered item matches the equipped name. With getRandomEquipment stubbed to return the same item repeatedly, a type 4 chest never lists that item twice, even at different qualities. The ShopChestButton call with count 4 should keep returning at most the equipment block plus the later steps, in the same priority order as now.

@@ -2,8 +2,10 @@
  * Builds the lists of items a treasure chest may contain. GetContentByChestQuality returns item
  * and quality pairs in a fixed priority order and stops adding once count is reached.
  * GetContentToBeDisplayed finds the chest type for the decision screen and returns a longer
- * preview list that is not capped. Equipment entries carry a quality; other entries carry -1 or
- * are plain items. treasureType must be a valid index into the recipePoints and dustPoints arrays.
+ * preview list that is not capped. Both walk the equipment categories in the same order (empty
+ * slots first, then equipped slots by ascending LevelLimit) and never offer the same piece twice.
+ * Equipment entries carry a quality; other entries carry -1 or are plain items. treasureType must
+ * be a valid index into the recipePoints and dustPoints arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -13,229 +15,11 @@
 {
 	public GuiScreen_TreasureChestDecision decisionScreen;
 
-	public static List<Tuple<InventoryItem, float>> GetContentByChestQuality( int treasureType, int count)
+	// Categories with nothing equipped come first. Equipped categories follow, ordered by
+	// ascending LevelLimit, so categories holding lower-level gear are offered first.
+	private static List<EquipmentInventory.CATEGORIES> GetCategoriesByPriority()
 	{
-		List<Tuple<InventoryItem, float>> result = new List<Tuple<InventoryItem, float>>();
-
-		if ( treasureType > 0)
-		{
-			// Categories with nothing equipped are tried first for equipment offers.
-			List<EquipmentInventory.CATEGORIES> freeCategory = new List<EquipmentInventory.CATEGORIES>();
-			List <EquipmentItemData> equippedCategory = new List<EquipmentItemData>();
-
-			for ( int i = 0; i < (int)EquipmentInventory.CATEGORIES.Count; ++i)
-			{
-				EquipmentItemData eid = EquipmentInventory.Instance.GetEquippedItem((EquipmentInventory.CATEGORIES)i);
-				if (eid != null)
-					equippedCategory.Add(eid);
-				else
-					freeCategory.Add((EquipmentInventory.CATEGORIES)i);
-			}
-			equippedCategory.Sort(delegate (EquipmentItemData a, EquipmentItemData b) 
-				{ 
-					if (a == null && b == null)
-						return 0;
-					if (a == null)
-						return 1;
-					if (b == null)
-						return -1;
-					return a.LevelLimit.CompareTo(b.LevelLimit);
-				});
-
-
-			// Only the type 4 chest offers three pieces of equipment; all other positive types
-			// offer one.
-			int tryToEquip = 1;
-			if (treasureType == 4)
-				tryToEquip = 3;
-
-			int tryCounter = 0;
-
-			// Quality per equipment slot: type 1 gives 0.5, type 2 gives 0.7, type 3 gives 0.9 and
-			// type 4 gives 0.9, 0.9 and 0.7 across its three slots.
-			float[] skillsToTry = new float[] { 0.5f, 0.5f, 0.5f };
-			if ( treasureType == 2)
-				skillsToTry[0] = 0.7f;
-			if ( treasureType == 3)
-			{
-				skillsToTry[0] = 0.9f;
-				skillsToTry[1] = 0.7f;
-			}
-			if ( treasureType == 4)
-			{
-				skillsToTry[0] = 0.9f;
-				skillsToTry[1] = 0.9f;
-				skillsToTry[2] = 0.7f;
-			}
-
-			for (int i = 0; i < freeCategory.Count && tryCounter < tryToEquip; ++i)
-			{
-				InventoryItemEquipment _item = ResourcesManager.Instance.getEquipmentInCategory((int)freeCategory[i]);
-				EquipmentItemData eid = EquipmentInventory.Instance.GetEquippedItem(freeCategory[i]);
-				if (eid == null || eid.name != _item.name)
-				{
-					result.Add(new Tuple<InventoryItem, float>(_item, skillsToTry[tryCounter]));
-					tryCounter++;
-				}
-			}
-
-			if (tryCounter < tryToEquip)
-			{
-				// If there are too few free categories, random equipment is drawn, with at most
-				// twice tryToEquip attempts so that repeated null or duplicate draws cannot loop
-				// forever.
-				for (int i = 0; i < tryToEquip * 2 && tryCounter < tryToEquip; ++i)
-				{
-					InventoryItemEquipment _item = ResourcesManager.Instance.getRandomEquipment();
-					Tuple<InventoryItem, float> resultPart = new Tuple<InventoryItem, float>(_item, skillsToTry[tryCounter]); 
-					if (_item != null && !result.Contains(resultPart))
-					{
-						result.Add(resultPart);
-						tryCounter++;
-					}
-				}
-			}
-		}
-
-
-
-		// The equipment block can add up to three items before this first check, so the result can
-		// be longer than count; for example, type 4 with count 1 can return three items.
-		if (result.Count >= count)
-			return result;
-
-
-
-		// From here on, each step adds at most one item and then checks count again, so earlier
-		// steps take priority.
-		List<InventoryItemIngredient> _ingredients = InGameSerializedSingleton<MineManager>.Instance.lastUnlockedIngredients(1,1,1,true);
-
-
-		if (_ingredients.Count > 0)
-			result.Add(new Tuple<InventoryItem, float>(_ingredients[UnityEngine.Random.Range(0, _ingredients.Count)],-1));
-
-
-
-		if (result.Count >= count)
-			return result;
-
-
-
-		// Coins come early only for chest types 0 and 1; types 2 and above get coins at the very
-		// end.
-		if (treasureType < 2)
-			result.Add(new Tuple<InventoryItem, float>(FunSingleton<TreasureChestManager>.Instance.coinItem,-1));
-
-		if (result.Count >= count )
-			return result;
-
-		int skipBoosterId = -1;
-
-		// Only the first allowed booster is added here, and skipBoosterId records which one it was
-		// so that later steps can add the next booster in the chain.
-		if (InGameSerializedSingleton<TutorialProgressManager>.Instance.isBoosterAllowed((int)BoosterBox.BOOSTER_TYPE.SHIELD))
-		{
-			result.Add(new Tuple<InventoryItem, float>(FunSingleton<TreasureChestManager>.Instance.shieldBoosterItem,-1));
-			skipBoosterId = (int)BoosterBox.BOOSTER_TYPE.SHIELD;
-		}
-		if (InGameSerializedSingleton<TutorialProgressManager>.Instance.isBoosterAllowed((int)BoosterBox.BOOSTER_TYPE.COIN_MAGNET)
-			&& skipBoosterId < 0)
-		{
-			result.Add(new Tuple<InventoryItem, float>(FunSingleton<TreasureChestManager>.Instance.coinMagnedBoosterItem,-1));
-			skipBoosterId = (int)BoosterBox.BOOSTER_TYPE.COIN_MAGNET;
-		}
-		if (InGameSerializedSingleton<TutorialProgressManager>.Instance.isBoosterAllowed((int)BoosterBox.BOOSTER_TYPE.MEGA_EXPLOSION)
-			&& skipBoosterId < 0)
-		{
-			result.Add(new Tuple<InventoryItem, float>(FunSingleton<TreasureChestManager>.Instance.fireBoosterItem,-1));
-			skipBoosterId = (int)BoosterBox.BOOSTER_TYPE.MEGA_EXPLOSION;
-		}
-
-		if (result.Count >= count)
-			return result;
-
-		if (treasureType < 3 && TreasureChestManager.TreasureChestData.dustPoints[(int)treasureType] > 0)
-			result.Add(new Tuple<InventoryItem, float>(FunSingleton<TreasureChestManager>.Instance.dustItem,-1));
-
-		if (result.Count >= count )
-			return result;
-
-		if (TreasureChestManager.TreasureChestData.recipePoints[(int)treasureType] > 0)
-		{
-			if ( ResourcesManager.Instance.haveAnySpecialRecipe(InGameSerializedSingleton<LevelManager>.Instance.CurrentLevel))
-				result.Add(new Tuple<InventoryItem, float>(FunSingleton<TreasureChestManager>.Instance.recipeItem,-1));
-		}
-
-		if (result.Count >= count)
-			return result;
-
-		// Continues the booster chain: if the first pick was the shield, the coin magnet comes
-		// next, and if the magnet was then added, the explosion booster follows below.
-		if (InGameSerializedSingleton<TutorialProgressManager>.Instance.isBoosterAllowed((int)BoosterBox.BOOSTER_TYPE.COIN_MAGNET)
-			&& skipBoosterId == (int)BoosterBox.BOOSTER_TYPE.SHIELD)
-		{
-			result.Add(new Tuple<InventoryItem, float>(FunSingleton<TreasureChestManager>.Instance.coinMagnedBoosterItem,-1));
-			skipBoosterId = (int)BoosterBox.BOOSTER_TYPE.COIN_MAGNET;
-		}
-
-		if (result.Count >= count)
-			return result;
-
-		if (InGameSerializedSingleton<TutorialProgressManager>.Instance.isBoosterAllowed((int)BoosterBox.BOOSTER_TYPE.MEGA_EXPLOSION)
-			&& skipBoosterId == (int)BoosterBox.BOOSTER_TYPE.COIN_MAGNET)
-		{
-			result.Add(new Tuple<InventoryItem, float>(FunSingleton<TreasureChestManager>.Instance.fireBoosterItem,-1));
-			skipBoosterId = (int)BoosterBox.BOOSTER_TYPE.MEGA_EXPLOSION;
-		}
-
-		if (result.Count >= count)
-			return result;
-
-		if (treasureType >= 3 && TreasureChestManager.TreasureChestData.dustPoints[(int)treasureType] > 0)
-			result.Add(new Tuple<InventoryItem, float>(FunSingleton<TreasureChestManager>.Instance.dustItem,-1));
-
-		if (result.Count >= count)
-			return result;
-
-		if (treasureType >= 2)
-			result.Add(new Tuple<InventoryItem, float>(FunSingleton<TreasureChestManager>.Instance.coinItem,-1));
-
-
-
-		return result;
-	}
-
-
-
-	public override List<object> GetContentToBeDisplayed()
-	{
-		List<object> result = new List<object>();
-		int treasureType = 0;
-		// A megaquest reward takes precedence over the heroic flag, and the normal chest is used
-		// last.
-		if(this.decisionScreen.fromMegaquest)
-		{
-			treasureType = MissionManager.Instance.megaquestrewardData.treasureType;
-		}
-		else
-		{
-			if(this.decisionScreen.isHeroic == true)
-			{
-				treasureType = FunSingleton<TreasureChestManager>.Instance.heroicChest.treasureType;
-			}
-			else
-			{
-				treasureType = FunSingleton<TreasureChestManager>.Instance.chestData.treasureType;
-			}
-		}
-
-		if (TreasureChestManager.TreasureChestData.recipePoints[(int)treasureType] > 0)
-		{
-			if ( ResourcesManager.Instance.haveAnySpecialRecipe(InGameSerializedSingleton<LevelManager>.Instance.CurrentLevel))
-				result.Add(FunSingleton<TreasureChestManager>.Instance.recipeItem);
-		}
-
-		List<EquipmentInventory.CATEGORIES> freeCategory = new List<EquipmentInventory.CATEGORIES>();
+		List<EquipmentInventory.CATEGORIES> categories = new List<EquipmentInventory.CATEGORIES>();
 		List <EquipmentItemData> equippedCategory = new List<EquipmentItemData>();
 
 		for ( int i = 0; i < (int)EquipmentInventory.CATEGORIES.Count; ++i)
@@ -244,7 +28,7 @@
 			if (eid != null)
 				equippedCategory.Add(eid);
 			else
-				freeCategory.Add((EquipmentInventory.CATEGORIES)i);
+				categories.Add((EquipmentInventory.CATEGORIES)i);
 		}
 		equippedCategory.Sort(delegate (EquipmentItemData a, EquipmentItemData b) 
 			{ 
@@ -256,12 +40,223 @@
 					return -1;
 				return a.LevelLimit.CompareTo(b.LevelLimit);
 			});
-		// Equipped categories are appended after the free ones, ordered by ascending LevelLimit,
-		// so categories holding lower-level gear are offered first.
 		for ( int i = 0; i < equippedCategory.Count; ++i)
 		{
-			freeCategory.Add(equippedCategory[i].Category);
-		}
+			categories.Add(equippedCategory[i].Category);
+		}
+
+		return categories;
+	}
+
+	public static List<Tuple<InventoryItem, float>> GetContentByChestQuality( int treasureType, int count)
+	{
+		List<Tuple<InventoryItem, float>> result = new List<Tuple<InventoryItem, float>>();
+
+		if ( treasureType > 0)
+		{
+			// Categories with nothing equipped are tried first for equipment offers, then the
+			// equipped categories holding the lowest-level gear.
+			List<EquipmentInventory.CATEGORIES> categories = GetCategoriesByPriority();
+
+
+			// Only the type 4 chest offers three pieces of equipment; all other positive types
+			// offer one.
+			int tryToEquip = 1;
+			if (treasureType == 4)
+				tryToEquip = 3;
+
+			int tryCounter = 0;
+
+			// Quality per equipment slot: type 1 gives 0.5, type 2 gives 0.7, type 3 gives 0.9 and
+			// type 4 gives 0.9, 0.9 and 0.7 across its three slots.
+			float[] skillsToTry = new float[] { 0.5f, 0.5f, 0.5f };
+			if ( treasureType == 2)
+				skillsToTry[0] = 0.7f;
+			if ( treasureType == 3)
+			{
+				skillsToTry[0] = 0.9f;
+				skillsToTry[1] = 0.7f;
+			}
+			if ( treasureType == 4)
+			{
+				skillsToTry[0] = 0.9f;
+				skillsToTry[1] = 0.9f;
+				skillsToTry[2] = 0.7f;
+			}
+
+			List<InventoryItemEquipment> offeredItems = new List<InventoryItemEquipment>();
+
+			for (int i = 0; i < categories.Count && tryCounter < tryToEquip; ++i)
+			{
+				InventoryItemEquipment _item = ResourcesManager.Instance.getEquipmentInCategory((int)categories[i]);
+				EquipmentItemData eid = EquipmentInventory.Instance.GetEquippedItem(categories[i]);
+				// A category is skipped when it would offer the piece already equipped there or a
+				// piece that is already on offer.
+				if ((eid == null || eid.name != _item.name) && !offeredItems.Contains(_item))
+				{
+					result.Add(new Tuple<InventoryItem, float>(_item, skillsToTry[tryCounter]));
+					offeredItems.Add(_item);
+					tryCounter++;
+				}
+			}
+
+			if (tryCounter < tryToEquip)
+			{
+				// If the categories yield too few new pieces, random equipment is drawn, with at
+				// most twice tryToEquip attempts so that repeated null or duplicate draws cannot
+				// loop forever. A piece already on offer is rejected whatever its quality.
+				for (int i = 0; i < tryToEquip * 2 && tryCounter < tryToEquip; ++i)
+				{
+					InventoryItemEquipment _item = ResourcesManager.Instance.getRandomEquipment();
+					if (_item != null && !offeredItems.Contains(_item))
+					{
+						result.Add(new Tuple<InventoryItem, float>(_item, skillsToTry[tryCounter]));
+						offeredItems.Add(_item);
+						tryCounter++;
+					}
+				}
+			}
+		}
+
+
+
+		// The equipment block can add up to three items before this first check, so the result can
+		// be longer than count; for example, type 4 with count 1 can return three items.
+		if (result.Count >= count)
+			return result;
+
+
+
+		// From here on, each step adds at most one item and then checks count again, so earlier
+		// steps take priority.
+		List<InventoryItemIngredient> _ingredients = InGameSerializedSingleton<MineManager>.Instance.lastUnlockedIngredients(1,1,1,true);
+
+
+		if (_ingredients.Count > 0)
+			result.Add(new Tuple<InventoryItem, float>(_ingredients[UnityEngine.Random.Range(0, _ingredients.Count)],-1));
+
+
+
+		if (result.Count >= count)
+			return result;
+
+
+
+		// Coins come early only for chest types 0 and 1; types 2 and above get coins at the very
+		// end.
+		if (treasureType < 2)
+			result.Add(new Tuple<InventoryItem, float>(FunSingleton<TreasureChestManager>.Instance.coinItem,-1));
+
+		if (result.Count >= count )
+			return result;
+
+		int skipBoosterId = -1;
+
+		// Only the first allowed booster is added here, and skipBoosterId records which one it was
+		// so that later steps can add the next booster in the chain.
+		if (InGameSerializedSingleton<TutorialProgressManager>.Instance.isBoosterAllowed((int)BoosterBox.BOOSTER_TYPE.SHIELD))
+		{
+			result.Add(new Tuple<InventoryItem, float>(FunSingleton<TreasureChestManager>.Instance.shieldBoosterItem,-1));
+			skipBoosterId = (int)BoosterBox.BOOSTER_TYPE.SHIELD;
+		}
+		if (InGameSerializedSingleton<TutorialProgressManager>.Instance.isBoosterAllowed((int)BoosterBox.BOOSTER_TYPE.COIN_MAGNET)
+			&& skipBoosterId < 0)
+		{
+			result.Add(new Tuple<InventoryItem, float>(FunSingleton<TreasureChestManager>.Instance.coinMagnedBoosterItem,-1));
+			skipBoosterId = (int)BoosterBox.BOOSTER_TYPE.COIN_MAGNET;
+		}
+		if (InGameSerializedSingleton<TutorialProgressManager>.Instance.isBoosterAllowed((int)BoosterBox.BOOSTER_TYPE.MEGA_EXPLOSION)
+			&& skipBoosterId < 0)
+		{
+			result.Add(new Tuple<InventoryItem, float>(FunSingleton<TreasureChestManager>.Instance.fireBoosterItem,-1));
+			skipBoosterId = (int)BoosterBox.BOOSTER_TYPE.MEGA_EXPLOSION;
+		}
+
+		if (result.Count >= count)
+			return result;
+
+		if (treasureType < 3 && TreasureChestManager.TreasureChestData.dustPoints[(int)treasureType] > 0)
+			result.Add(new Tuple<InventoryItem, float>(FunSingleton<TreasureChestManager>.Instance.dustItem,-1));
+
+		if (result.Count >= count )
+			return result;
+
+		if (TreasureChestManager.TreasureChestData.recipePoints[(int)treasureType] > 0)
+		{
+			if ( ResourcesManager.Instance.haveAnySpecialRecipe(InGameSerializedSingleton<LevelManager>.Instance.CurrentLevel))
+				result.Add(new Tuple<InventoryItem, float>(FunSingleton<TreasureChestManager>.Instance.recipeItem,-1));
+		}
+
+		if (result.Count >= count)
+			return result;
+
+		// Continues the booster chain: if the first pick was the shield, the coin magnet comes
+		// next, and if the magnet was then added, the explosion booster follows below.
+		if (InGameSerializedSingleton<TutorialProgressManager>.Instance.isBoosterAllowed((int)BoosterBox.BOOSTER_TYPE.COIN_MAGNET)
+			&& skipBoosterId == (int)BoosterBox.BOOSTER_TYPE.SHIELD)
+		{
+			result.Add(new Tuple<InventoryItem, float>(FunSingleton<TreasureChestManager>.Instance.coinMagnedBoosterItem,-1));
+			skipBoosterId = (int)BoosterBox.BOOSTER_TYPE.COIN_MAGNET;
+		}
+
+		if (result.Count >= count)
+			return result;
+
+		if (InGameSerializedSingleton<TutorialProgressManager>.Instance.isBoosterAllowed((int)BoosterBox.BOOSTER_TYPE.MEGA_EXPLOSION)
+			&& skipBoosterId == (int)BoosterBox.BOOSTER_TYPE.COIN_MAGNET)
+		{
+			result.Add(new Tuple<InventoryItem, float>(FunSingleton<TreasureChestManager>.Instance.fireBoosterItem,-1));
+			skipBoosterId = (int)BoosterBox.BOOSTER_TYPE.MEGA_EXPLOSION;
+		}
+
+		if (result.Count >= count)
+			return result;
+
+		if (treasureType >= 3 && TreasureChestManager.TreasureChestData.dustPoints[(int)treasureType] > 0)
+			result.Add(new Tuple<InventoryItem, float>(FunSingleton<TreasureChestManager>.Instance.dustItem,-1));
+
+		if (result.Count >= count)
+			return result;
+
+		if (treasureType >= 2)
+			result.Add(new Tuple<InventoryItem, float>(FunSingleton<TreasureChestManager>.Instance.coinItem,-1));
+
+
+
+		return result;
+	}
+
+
+
+	public override List<object> GetContentToBeDisplayed()
+	{
+		List<object> result = new List<object>();
+		int treasureType = 0;
+		// A megaquest reward takes precedence over the heroic flag, and the normal chest is used
+		// last.
+		if(this.decisionScreen.fromMegaquest)
+		{
+			treasureType = MissionManager.Instance.megaquestrewardData.treasureType;
+		}
+		else
+		{
+			if(this.decisionScreen.isHeroic == true)
+			{
+				treasureType = FunSingleton<TreasureChestManager>.Instance.heroicChest.treasureType;
+			}
+			else
+			{
+				treasureType = FunSingleton<TreasureChestManager>.Instance.chestData.treasureType;
+			}
+		}
+
+		if (TreasureChestManager.TreasureChestData.recipePoints[(int)treasureType] > 0)
+		{
+			if ( ResourcesManager.Instance.haveAnySpecialRecipe(InGameSerializedSingleton<LevelManager>.Instance.CurrentLevel))
+				result.Add(FunSingleton<TreasureChestManager>.Instance.recipeItem);
+		}
+
+		List<EquipmentInventory.CATEGORIES> categories = GetCategoriesByPriority();
 
 
 		int counter = 0;
@@ -287,18 +282,18 @@
 			}
 		}
 
-		InventoryItemEquipment lastAddedItem = null;
-
-		for (int i = 0; i < freeCategory.Count && counter < tryToEquip ; ++i)
-		{
-			InventoryItemEquipment _item = ResourcesManager.Instance.getEquipmentInCategory((int)freeCategory[i]);
-			EquipmentItemData eid = EquipmentInventory.Instance.GetEquippedItem(freeCategory[i]);
+		List<InventoryItemEquipment> offeredItems = new List<InventoryItemEquipment>();
+
+		for (int i = 0; i < categories.Count && counter < tryToEquip ; ++i)
+		{
+			InventoryItemEquipment _item = ResourcesManager.Instance.getEquipmentInCategory((int)categories[i]);
+			EquipmentItemData eid = EquipmentInventory.Instance.GetEquippedItem(categories[i]);
 			// A category is skipped when the item it would offer has the same name as the one
-			// already equipped there.
-			if (eid == null || eid.name != _item.name)
+			// already equipped there, or when that item is already in the preview.
+			if ((eid == null || eid.name != _item.name) && !offeredItems.Contains(_item))
 			{
 				result.Add(new Tuple<InventoryItem, float>(_item,skillsToTry[counter]));
-				lastAddedItem = _item;
+				offeredItems.Add(_item);
 				counter++;
 			}
 		}
@@ -309,12 +304,12 @@
 			for (int i = 0; i < 4 && counter < 2; ++i)
 			{
 				InventoryItemEquipment _item = ResourcesManager.Instance.getRandomEquipment();
-				// Only the item added just before is excluded, so the same equipment can still
-				// appear twice if it is drawn again after another item.
-				if (_item != lastAddedItem && _item != null)
+				// Any item already in the preview is excluded, so the same equipment never
+				// appears twice.
+				if (_item != null && !offeredItems.Contains(_item))
 				{
 					result.Add(new Tuple<InventoryItem, float>(_item,skillsToTry[counter]));
-					lastAddedItem = _item;
+					offeredItems.Add(_item);
 					counter++;
 				}
 			}
